Several checks in the Lodestar port tests read the link at the wrong moment. Some look before the traffic they ask about can have arrived, or stop looking too soon to notice an unwanted command. Others can be satisfied by lines or replies left over from an earlier step. Such tests can pass while the port misbehaves, or fail on a slow machine while it behaves well. Each check should judge only the step it follows, and only after that step's traffic has had time to arrive. No existing check may be lost, and somewhat longer run times are acceptable.

These tests watch a live link from another thread, so every assertion has two parts: what it expects and when it looks. The expectations seem right to me. The timing is where they are weak, and it goes wrong in two directions. A check can look too early, and a check can look at too much history. Both come from reading the received log or the reply queue as it happens to be at that instant.

The clearest case is the second escape in the mode test. It stores the length of the log, calls SetEscape(true) again, sleeps 300 ms and compares lengths. The comment in the queueing test gives the timer period as 300 ms, so the sleep is exactly one tick. If the port wrongly queues something, the command may leave only at the end of that tick and still has to travel to the listener. The comparison can then run just before the unwanted line is logged.

With values: say the log holds 4 lines after the first escape, and a faulty second escape puts a fifth on the wire 295 ms later, logged at 310 ms. Today the test compares 4 with 4 and passes. With a wait of three ticks, 900 ms, the fifth line is there and the comparison fails as it should.

The starting point of that comparison is shaky as well. The length is read as soon as m_bCommandMode turns false on the listener. Nothing in the test says that the flag changes only after the last line of the escape is logged. If a line of the first escape lands a moment later, the second escape is blamed for it and a correct port fails. So the baseline has to be taken once the log has stopped growing, not when a flag flips.

The boot loader check shows the other direction. After SetBootLoaderEscape the test waits for the loadhex line anywhere in the log, then immediately asserts that a bare line ending is somewhere in the log. That log covers the whole test, including every mode change and the entry sequence. Any bare line ending from those earlier steps satisfies the assertion, even if leaving the boot loader sends none.

Take a log of 8 lines before leaving, where one of them is a bare line ending. If leaving adds only the loadhex line, the present assertion still finds the old one and passes. When only lines past the first 8 count, the loadhex line is found, the bare ending is not, and the test fails. The reverse case matters too: if no earlier bare ending exists and the new one is logged 20 ms after loadhex, the present assertion can fail on a correct port, because it does not wait. Waiting for each line separately cures that, and it leaves the order of the two lines open, as it is today.

The reply check after SetCommandMode(true) has the same flaw in a smaller form. It asks whether an ok reply is anywhere in the responses, and the subscriber is already collecting when the port connects. An ok belonging to the connection would do. I count the ok replies first, after the link has gone quiet, and then require more than that number. If the count is 0 beforehand the meaning is what it is now; if it is 1, a second one has to come. I take it that the switch itself draws an ok, which is what the existing check evidently means to say.

In the queueing test, the full log is compared as soon as b shows up. The five expected lines are all there, so a sixth one sent on the next tick goes unseen. If now were wrongly kept in the queue and sent again after b, the present comparison would see five lines and pass. Comparing the settled log instead shows six lines against five. The expected sequence stays as written, and nVerMs is measured before this point, so the range check on it is not affected by the extra wait.

Further down in the same test, the version reply, the prompt and the description are read once, right after the second ok is seen. Replies and descriptions come through separate subscriptions, and the test has no say in which is delivered last. I wait for all three before the existing assertions run, and I deliberately ignore the result of that wait. If something is missing, Assert.Contains and Assert.Equal print the actual collections, which tells more than a bare false would.

The many-threads test claims in its wording that every command stays queued, but it reads the count only once, right after the loop. If the loop finishes within one tick, that reading proves nothing about the timer leaving an unconnected port's queue alone. A second reading after several ticks covers this. I keep the first reading too, because it separates a lost enqueue from a later drain: a first value below 100000 points at concurrency, while a correct first value and a lower second one point at the timer.

For the waiting itself I considered simply lengthening the sleeps. A fixed sleep before each baseline would help, but it still guesses how long a step's traffic lasts. Watching the log until it has not grown for a set time adapts to that: each new line restarts the clock. Where the question is whether anything at all arrives, as after the second escape, a plain sleep is still the right tool, because the baseline must not move during it.

The quiet time needs bounds on both sides. It must be longer than one tick, or it repeats the present mistake. It must also stay well under 16 ticks, about 4.8 s, which is how long an unanswered command waits before its resend. Otherwise a legitimate resend could fall into the window. Three ticks, 900 ms, sits comfortably between the two. Waiting for quiet also needs a limit of its own, so that a port that never stops sending gives a failure with a message and not a hang. I use 30 seconds, the same limit the wait for ?ver already has.

The price is time. The queueing test and the many-threads test each grow by about 0.9 s. The mode test settles three times and its sleep goes from 300 to 900 ms, so each of its runs takes about 3.3 s longer. That seems acceptable next to a queueing test that already has to wait at least 9 s for ?ver.

What should be pinned down afterwards is this: the second escape leaves the log identical, line by line and not only in length; the boot loader lines come after the request to leave; the ok comes after the switch to command mode; and nothing follows b. One thing still has to be checked when the tests run, namely that the listener's log only ever grows, since skipping a number of earlier lines depends on it. The name and the existing comparison of lengths suggest that it does.

@@ -19,6 +19,42 @@
     [Collection("HubLinks")]
     public class LodestarPortTests
     {
+        // The port sends its queued commands from a timer with this period.
+        private const int c_nTickMs = 300;
+        // How long a listener must receive nothing before a step counts as finished. It has to be
+        // longer than one tick, so that a queued command gets its chance to go out, and well under
+        // the 16 ticks after which an unanswered command is resent.
+        private const int c_nQuietMs = 3 * c_nTickMs;
+
+        // Waits until the listener's log has not grown for c_nQuietMs and returns the log. Late
+        // lines of one step are then not mistaken for lines of the next.
+        private static string[] ReceivedOnceQuiet(HubLinkStandIn h, string sPort)
+        {
+            string[] log = h.Received(sPort);
+            Stopwatch quiet = Stopwatch.StartNew();
+            bool bQuiet = HubLinkStandIn.WaitFor(() =>
+            {
+                string[] latest = h.Received(sPort);
+                if (latest.Length != log.Length)
+                {
+                    log = latest;
+                    quiet.Restart();
+                }
+                return quiet.ElapsedMilliseconds >= c_nQuietMs;
+            }, 30000);
+            Assert.True(bQuiet, sPort + " never stopped receiving lines");
+            return log;
+        }
+
+        // Waits for a line that comes after the first nBefore lines of the listener's log, so that
+        // the same line from an earlier step does not count.
+        private static void AssertReceivedAfter(HubLinkStandIn h, string sPort, int nBefore, string sLine)
+        {
+            Assert.True(
+                HubLinkStandIn.WaitFor(() => h.Received(sPort).Skip(nBefore).Contains(sLine)),
+                sPort + " did not receive " + sLine + " after line " + nBefore);
+        }
+
         [Fact]
         public void CommandsQueueOneAtATimeResendOnceAndJoinSplitReplies()
         {
@@ -55,12 +91,22 @@
                     // The Received log holds each line ending written out as
                     // backslash-r-backslash-n text, unlike the real CR LF carried by the
                     // responses.
-                    Assert.Equal(new[] { "a\\r\\n", "now\\r\\n", "a\\r\\n", "?ver\\r\\n", "b\\r\\n" }, h.Received("Lodestar"));
+                    // The log is compared only once it is quiet, so a command wrongly sent after b
+                    // is seen as well.
+                    Assert.Equal(
+                        new[] { "a\\r\\n", "now\\r\\n", "a\\r\\n", "?ver\\r\\n", "b\\r\\n" },
+                        ReceivedOnceQuiet(h, "Lodestar"));
                     // Two waits of 16 ticks of 300 ms: "a" once, then once more after the resend.
                     Assert.InRange(nVerMs, 9000, 25000);
                     // The replies that were not dropped reach the static subscriber as raw text,
                     // and the version reply also yields the description ver = 1.
                     Assert.True(HubLinkStandIn.WaitFor(() => responses.Count(r => r == "ok\r\n") == 2));
+                    // Replies and descriptions come through separate subscriptions, so give all of
+                    // them time to arrive. The result is not checked here, because the assertions
+                    // below show better what is missing.
+                    HubLinkStandIn.WaitFor(() => responses.Contains("ver 1\r\n")
+                        && responses.Contains(Hub.c_Prompt)
+                        && !descriptions.IsEmpty);
                     Assert.Contains("ver 1\r\n", responses);
                     Assert.Contains(Hub.c_Prompt, responses);
                     Assert.Equal(new[] { "ver = 1" }, descriptions.ToArray());
@@ -85,7 +131,14 @@
                 Parallel.For(0, 100000, i => p.SendCmd("a"));
                 // m_cmdQueue is a private field declared on CommandQueue and read by reflection
                 // from the port, so the test sees the queue without sending anything.
-                Assert.Equal(100000, ((Queue<InsHub_Command>)typeof(CommandQueue).GetField("m_cmdQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p)).Count);
+                Queue<InsHub_Command> queue = (Queue<InsHub_Command>)typeof(CommandQueue)
+                    .GetField("m_cmdQueue", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .GetValue(p);
+                Assert.Equal(100000, queue.Count);
+                // The loop can finish before the first timer tick, so the count is read again after
+                // several ticks to show that the timer leaves the queue alone.
+                Thread.Sleep(c_nQuietMs);
+                Assert.Equal(100000, queue.Count);
             }
         }
 
@@ -123,20 +176,26 @@
                     p.Connect();
                     Assert.True(HubLinkStandIn.WaitFor(() => p.GetStatus() == ConnectionStatus.Connected));
 
+                    // Replies to the connection itself must not pass for the reply to the mode
+                    // change, so the ok replies are counted before it.
+                    ReceivedOnceQuiet(h, sPort);
+                    int nOkBefore = responses.Count(r => r == "ok\r\n");
                     p.SetCommandMode(true);
                     Assert.True(p.isCommandMode());
                     Assert.True(HubLinkStandIn.WaitFor(() => l.m_bCommandMode));
-                    Assert.True(HubLinkStandIn.WaitFor(() => responses.Contains("ok\r\n")));
+                    Assert.True(HubLinkStandIn.WaitFor(() => responses.Count(r => r == "ok\r\n") > nOkBefore));
 
                     p.SetEscape(true);
                     Assert.False(p.isCommandMode());
                     Assert.True(HubLinkStandIn.WaitFor(() => !l.m_bCommandMode));
-                    int nReceived = h.Received(sPort).Length;
-                    // Escaping a second time while already escaped must send nothing within 300
-                    // ms.
+                    // The mode flag may change before the last line of the escape is logged, so the
+                    // log is taken only once it is quiet.
+                    string[] escaped = ReceivedOnceQuiet(h, sPort);
+                    // Escaping a second time while already escaped must send nothing. The wait is
+                    // longer than one tick, so a command put in the queue would show up too.
                     p.SetEscape(true);
-                    Thread.Sleep(300);
-                    Assert.Equal(nReceived, h.Received(sPort).Length);
+                    Thread.Sleep(c_nQuietMs);
+                    Assert.Equal(escaped, h.Received(sPort));
 
                     p.SetCommandMode(false);
                     // SetCommandMode(false) still leaves the listener in command mode here;
@@ -148,12 +207,15 @@
                     p.SendBootLoaderCommandEntrySeq(true);
                     Assert.True(p.isCommandMode());
                     Assert.True(HubLinkStandIn.WaitFor(() => l.m_bBootLoader));
+                    // Earlier steps may have sent bare line endings of their own, so only lines
+                    // logged from here on count below.
+                    int nBeforeLeaving = ReceivedOnceQuiet(h, sPort).Length;
                     p.SetBootLoaderEscape();
                     Assert.False(p.isCommandMode());
                     // Leaving the boot loader sends the loadhex clrflash.hex line and a bare line
-                    // ending.
-                    Assert.True(HubLinkStandIn.WaitFor(() => h.Received(sPort).Contains("loadhex clrflash.hex\\r\\n")));
-                    Assert.Contains("\\r\\n", h.Received(sPort));
+                    // ending. Each is waited for, in whichever order they arrive.
+                    AssertReceivedAfter(h, sPort, nBeforeLeaving, "loadhex clrflash.hex\\r\\n");
+                    AssertReceivedAfter(h, sPort, nBeforeLeaving, "\\r\\n");
                 }
                 finally
                 {
